A service item keeps its term as separate years and months, and nothing on it gives the term as one figure. Callers have to do the twelve-month arithmetic themselves, and two items with the same term can look different when the split differs. We want an item to report its whole term in months, to accept a term given in months, optionally for all its nested secondary services too, and to tell whether those services share its term. A negative term should be refused. The serialized contract, existing members and the date range must stay as they are.

The term of a service sits in two independent integers, SericeDurationYears and ServiceDurationMonth. Both are plain auto-properties marked as data members, so the class stores whatever it is given and has no notion that the two belong together. Anyone who wants the real length of the service has to know that twelve of one make one of the other and combine them by hand.

That knowledge already lives outside the class. The converter that updates service parameters computes SericeDurationYears * 12 + ServiceDurationMonth when it works in months, and the configurator extension takes a month count modulo 12 before storing it in ServiceDurationMonth. Those two uses agree on the meaning: the month field is what remains after whole years, not a second copy of the full term. So the rule is settled; it just has no home on the type that owns the data.

The awkwardness shows most clearly with equal terms that are split differently. An item with 0 years and 18 months and an item with 1 year and 6 months describe the same length, yet comparing the fields says they differ in both. Under the new lines TotalDurationMonths returns 0 * 12 + 18 = 18 for the first and 1 * 12 + 6 = 18 for the second, so a comparison on that value gives the right answer whatever the split.

Going the other way, a caller holding 30 months today has to write 2 and 6 into the two properties, and if it assigns 30 straight to ServiceDurationMonth the item accepts that silently. With SetDuration(30, false) the division gives 2 years and the remainder 6 months, so the stored form is always the normalised one. A term of 0 gives 0 and 0, and 12 gives exactly 1 and 0, which is the boundary most likely to go wrong in hand-written arithmetic.

I considered making the two existing properties normalise themselves, for example by carrying extra months into the years in the setter. That would change what current callers get back after an assignment, and it would make the result depend on the order in which the two are set, including during deserialization. Leaving the setters alone and adding a separate way in keeps every present assignment working as it does now.

The class is a data contract, so what goes over the wire matters. Only members marked DataMember are serialized by the data contract serializer, and I leave that attribute off the new properties on purpose. A total sent next to its own parts could contradict them, and it would alter the contract for the other side. I also prefer a method to a settable total, because setting the term may reach into nested services, and a boolean argument makes that choice visible at the call.

Secondary services are themselves ServiceItem objects in a LinkedList, so a term can differ at any depth. SetDuration with includeSecondary true calls itself on each nested item with the same flag, which covers every level; with false only the item itself changes. I make the argument required, because silently retiming nested services, or silently not doing so, would both be poor surprises. HasUniformDuration does the matching check: each nested item must have the same total as its parent and must be uniform in turn, so equality carries down the whole tree. A null or empty list counts as uniform, since there is nothing that disagrees.

Negative input is the one case I refuse. Integer division of -5 by 12 would give 0 years and -5 months, a term with no meaning, so SetDuration throws ArgumentOutOfRangeException before it writes anything. Because the check comes first and the nested calls receive the same value, a bad argument cannot leave the tree half updated. Reading stays lenient: TotalDurationMonths only adds up what the fields hold, as data from elsewhere may already be odd and a getter should not fail over it. The exception type needs the System namespace, so that import comes along.

DateRange is the neighbour that could tempt me further, since a start date and a term suggest an end date. I leave it untouched. It is a separate data member that callers read directly, and whether an end date should follow the term is probably a product decision rather than arithmetic. The comment on SetDuration says so, so that nobody assumes the range moves with it.

Tests should pin down the round trip for 0, 11, 12 and 30 months, the equal totals for 0/18 and 1/6, and the exception for -1 with the fields unchanged afterwards. With two levels of nesting they should show that the flag decides whether inner items change, and that a difference at the deepest level alone makes HasUniformDuration false. A last check should serialize an item and confirm that neither new property appears in the output.

@@ -3,7 +3,10 @@
  * nested secondary services, pricing storage and a date range. StandAloneServiceItem adds a
  * quantity to it. KnownType lets a StandAloneServiceItem be sent wherever a ServiceItem is
  * declared. The copy constructor builds a new item from an existing one.
+ * The term is held as years plus months. TotalDurationMonths, HasUniformDuration and SetDuration
+ * treat it as one number of months and add nothing to the serialized contract.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -13,6 +16,8 @@
     [KnownType(typeof(StandAloneServiceItem))]
     public class ServiceItem
     {
+        private const int MonthsPerYear = 12;
+
         public ServiceItem()
         {
             IsSecondary = false;
@@ -66,12 +71,42 @@
         public int SericeDurationYears { get; set; }
         [DataMember]
         public int ServiceDurationMonth { get; set; }
+
+        /// <summary>
+        /// The whole term in months, from SericeDurationYears and ServiceDurationMonth together.
+        /// Computed on each read and not a data member, so it is never serialized.
+        /// </summary>
+        public int TotalDurationMonths
+        {
+            get { return SericeDurationYears * MonthsPerYear + ServiceDurationMonth; }
+        }
+
         [DataMember]
         public decimal Price { get; set; }
         [DataMember]
         public LinkedList<string> SyncKeys { get; set; }
         [DataMember]
         public LinkedList<ServiceItem> SecondaryServices { get; set; }
+
+        /// <summary>
+        /// True when the secondary services of every nested level have the same whole term as this
+        /// item, however it is split into years and months. Also true when there are none.
+        /// Not a data member.
+        /// </summary>
+        public bool HasUniformDuration
+        {
+            get
+            {
+                if (SecondaryServices == null)
+                    return true;
+                foreach (ServiceItem srv in SecondaryServices)
+                {
+                    if (srv.TotalDurationMonths != TotalDurationMonths || !srv.HasUniformDuration)
+                        return false;
+                }
+                return true;
+            }
+        }
 
         [DataMember]
         public bool IsSecondary { get; set; }
@@ -93,6 +128,26 @@
 
         [DataMember]
         public DateRangeInfo DateRange { get; set; }
+
+        /// <summary>
+        /// Sets the term from a number of months: full years go to SericeDurationYears, the
+        /// remainder to ServiceDurationMonth. With includeSecondary the secondary services of
+        /// every nested level get the same term. DateRange is not adjusted.
+        /// </summary>
+        public void SetDuration(int totalMonths, bool includeSecondary)
+        {
+            if (totalMonths < 0)
+                throw new ArgumentOutOfRangeException("totalMonths", "Service duration must not be negative.");
+
+            SericeDurationYears = totalMonths / MonthsPerYear;
+            ServiceDurationMonth = totalMonths % MonthsPerYear;
+
+            if (includeSecondary && SecondaryServices != null)
+            {
+                foreach (ServiceItem srv in SecondaryServices)
+                    srv.SetDuration(totalMonths, true);
+            }
+        }
     }
 
     [DataContract]
